A table in the FROM list that is introduced by a join is written after the previous table with a space, but one introduced by CROSS APPLY or OUTER APPLY is not recognised and is separated like an ordinary table. With a comma in front of the operator, the resulting SELECT is not valid Transact-SQL. FROM items that begin with either operator should follow the previous table with a space, whatever the letter case or white space. Ordinary tables, tables whose names merely resemble these words, and derived tables with an APPLY inside them must keep the separator they have today.

The separator between items of the FROM list is chosen in SelectTablesClause.GetSeparator. It has exactly one special case: if the lowercased item text contains "join ", it returns a single space, and everything else goes to base.GetSeparator. The comment there sets the space against a comma, so the base result for a later item is probably a comma. The select statement class uses this clause for its FROM part, so whatever this method returns ends up in the text sent to the server.

That single case leaves out the other Transact-SQL operators that attach a table source to the one on their left. CROSS APPLY and OUTER APPLY are written just like a join, with no comma before them, yet an item such as "cross apply dbo.GetOrders(c.Id) o" has no "join " in it. It therefore falls through to the base choice. If that is a comma, the statement reads "Customers c, cross apply dbo.GetOrders(c.Id) o", which the server cannot parse.

The obvious shortcut is a second IndexOf, this time for "apply ", next to the join one. I don't want that, because a substring search cannot tell an operator that introduces the item from one buried inside it. The derived table "(select * from a cross apply f(a.id) b) d" is an ordinary list member and needs its usual separator, but it would match. A trailing space in the pattern also misses "cross apply(select ...)" and an operator followed by a line break, both of which are legal.

So I match at the start of the item only, as two whole words: "cross" or "outer", then "apply", with any white space before and between them. MatchWord skips white space, compares the word without regard to case, and returns the position after it or -1. StartsWithApply calls it at most twice for each kind. A regular expression could say the same in less space, but this class gets by with plain string operations, and I prefer an ordinal comparison that does not depend on the current culture.

Whole-word matching matters because names can start with the same letters. For "Crossings" the first five characters match "cross", but the next one is a letter, so MatchWord returns -1. For "cross_apply_log" the next character is an underscore, which NAME_CHARS lists together with the at sign, the number sign and the dollar sign as characters that can continue a name. An opening parenthesis or bracket is not in that set, so "outer apply(select 1 as n) x" still counts.

Taking "cross apply dbo.GetOrders(c.Id) o" through both versions: today the join search gives -1 and the method returns the base separator. With the new check, "cross" matches and ends at position 5, the blank is skipped, "apply" ends at position 11, and the method returns " ". For "Orders o" the join search fails and neither "cross" nor "outer" matches, so the base separator comes back exactly as before.

I leave the join test alone and keep it first, so any item that gets a space today still gets one. The new check ignores fIsFirst, just as the join check does; an APPLY cannot legally open a FROM list, so treating that position specially would gain nothing. A comment between the two words is not recognised, and I accept that limit. What I still have to check is how the parser divides a FROM clause with APPLY into items, since this method only sees the item text it is given.

Tests should pin the space for both operators in lower, upper and mixed case, with leading blanks, with a line break between the words, and with a parenthesis directly after "apply". They should also pin the unchanged separator for "Orders o", "Crossings", "cross_apply_log" and the derived table with a nested APPLY, plus the space for an inner join item. An empty item is worth one case too: MatchWord compares at position 0 of an empty string, which is allowed, and it reports no match.

@@ -2,7 +2,8 @@
  * Specializes the collection clauses for the column list, the table list and a clause with an
  * optional "all" flag. For columns it adds DISTINCT/ALL and TOP handling. Each subclass picks the
  * parsed node collection to bind against. Some override how many leading tokens come before the
- * items, where separator text starts, or how separators are chosen.
+ * items, where separator text starts, or how separators are chosen. The table list puts joins
+ * and APPLY items after the previous table without a comma.
  */
 using System;
 using System.Collections;
@@ -102,9 +103,50 @@
 
 internal class SelectTablesClause : SelectCollectionClause
 {
+	/// <summary>
+	/// Words that form a table operator when "apply" follows them.
+	/// </summary>
+	static readonly string[] ApplyKinds = new string[] { "cross", "outer" };
+	/// <summary>
+	/// Characters besides letters and digits that can continue a name in Transact-SQL.
+	/// </summary>
+	const string NAME_CHARS = "_@#$";
+
 	protected override Devart.Common.SelectStatementCollection GetNodeCollection(CollectionBase collection)
 	{
 		return ((Devart.Common.SelectTableCollection)collection).CollectionNode;
+	}
+
+	/// <summary>
+	/// Tells whether the item text begins with CROSS APPLY or OUTER APPLY, in any letter case and
+	/// with any white space before and between the words.
+	/// </summary>
+	static bool StartsWithApply(string tokenName)
+	{
+		foreach (string kind in ApplyKinds)
+		{
+			int end = MatchWord(tokenName, 0, kind);
+			if (end != -1 && MatchWord(tokenName, end, "apply") != -1)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Skips white space from pos and returns the position after the word, or -1 when the text
+	/// there is not that whole word.
+	/// </summary>
+	static int MatchWord(string text, int pos, string word)
+	{
+		while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			pos++;
+		if (string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			return -1;
+
+		pos += word.Length;
+		if (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || NAME_CHARS.IndexOf(text[pos]) != -1))
+			return -1;
+		return pos;
 	}
 
 	protected override string GetSeparator(string tokenName, bool fIsFirst)
@@ -112,6 +154,11 @@
 		// Items containing "join " follow the previous table with a space, not a comma, and the
 		// match ignores case.
 		if(tokenName.ToLower().IndexOf("join ") != -1)
+			return " ";
+
+		// CROSS APPLY and OUTER APPLY also continue the previous table. They count only at the
+		// start of the item, so an APPLY inside a derived table does not change its separator.
+		if (StartsWithApply(tokenName))
 			return " ";
 
 		return base.GetSeparator(tokenName, fIsFirst);
